Nodes in the arrangeable command tree each carry a checked flag, but that flag speaks only for the node itself. A group that is checked looks fully checked even when some entries below it are off, and switching a whole branch on or off means walking it by hand at every place that needs it. I want a node to be able to tell whether its whole branch is on, off or mixed, and to switch the branch in one go with a single change notification. Reading or setting one node's flag, and the exported XML, must stay as they are.

Checked is a plain auto-property on the node. Reading it returns one bool, and setting it stores one bool: no subnode is consulted, none is touched, and nobody is told. For a leaf that is enough. For a group it leaves a gap, because the class is a tree and the flag has no view of the tree.

Take a group "Tools" with Checked true, holding "Open" with true and "Zoom" with false. Today the only question I can put to "Tools" is its own flag, and the answer is true, the same answer it gives when "Zoom" is on. Setting Checked to false on "Tools" leaves "Open" at true. A tree that wants a three-state box or an all-off command has to write its own recursion each time.

The tempting shortcut is to make the Checked setter cascade. I reject that, because existing code that sets the flag on a group would suddenly overwrite the flags of everything below it, and anything restoring saved flags node by node would depend on the order in which it does so. Checked therefore stays an auto-property, and the branch view becomes two separate public members: GetSubtreeCheckState to read and SetSubtreeChecked to write. I document the narrow meaning of Checked on the property itself, so that the choice between them is plain.

For the result of the read I use CheckState from System.Windows.Forms, which the file already imports for Control. It has exactly the three values needed, and a check box takes it directly. The rule is simple: the node's own flag is the reference, and any descendant that differs makes the branch Indeterminate. If none differs, the answer is Checked or Unchecked according to that flag. With the example, "Tools" now reports Indeterminate, and turning "Zoom" on makes it Checked. The group's own flag counts too, so an unchecked group whose entries are all checked is also Indeterminate. I think that is right, since a group is a node with a flag of its own and not merely a container.

For the write, SetSubtreeChecked first collects the nodes whose flag differs from the requested value, then sets them, then calls NotifyNodeChange once on the node it was called on. OnRemove already calls NotifyNodeChange in the same parameterless way, so I rely on nothing new there. Collecting into a list first means the walk is finished before any flag moves. SetSubtreeChecked(false) on "Tools" changes "Tools" and "Open", skips "Zoom", notifies once and returns true. Calling it again finds nothing to do, returns false and notifies nobody, which spares listeners a pointless refresh.

Both members need to visit a node and everything below it, and ExportToXml already contains the one rule for reaching children: skip leaves, otherwise go through SubNodes in order. I would rather not have that rule written twice, so it moves into a small private iterator that the export loop uses as well. The export still appends each child through that child's own ExportToXml, in the same order, and a leaf still gets no child elements. Node types that override ExportToXml and call the base version go through the same path as before, and the stored XML neither gains nor loses anything.

Some edge cases fall out of this without special handling. A leaf yields only itself, so its branch state is simply its own flag, never Indeterminate. An empty group behaves the same way. Deeper nesting works because the walk recurses through each child, so one differing node three levels down is enough to make the top mixed. The nested iterators cost a little for each level, which should not matter for a tree of commands.

What I leave alone is the GUI side. SetSubtreeChecked updates flags and notifies; it does not call CreateGuiElements or RemoveGuiElements, just as setting Checked does not today. Whether the code listening for node changes redraws the toolbar elements after a bulk switch still has to be checked where this gets wired in.

Tests should pin the three outcomes on a small group, including the unchecked group with checked entries and a mismatch at the second level down. They should also pin that a bulk switch reaches every level, that the return value is true and then false on a repeated call, and that setting Checked on a group still leaves its entries untouched. One export of a nested group compared with the expected element order guards the shared child walk.

@@ -3,12 +3,15 @@
  * Export writes an "ArrangeableNode" element with the node's name and type string, then recurses
  * into subnodes. Import goes the other way: a static "ImportNodeFromXml" method is found by
  * reflection on the concrete type and cached per type.
+ * Each node keeps its own Checked flag; the subtree methods read or set that flag for a node
+ * together with everything below it.
  */
 using QUARONEX.LibGo.Xml;
 using QUARONEX.LibGo.WinForms.TreeViewAdv.Nodes;
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -27,6 +30,10 @@
 
     private static readonly Type[] typeArgsImportFromXml = new Type[] { typeof(LayerExportImportSettings), typeof(XmlNode), typeof(ImportErrorLogger) };
 
+    /// <summary>
+    /// Flag of this node alone; setting it touches no subnode and sends no notification. Use
+    /// GetSubtreeCheckState and SetSubtreeChecked for a whole branch.
+    /// </summary>
     public bool Checked { get; set; }
 
     public static Func<LayerExportImportSettings, XmlNode, ImportErrorLogger, BaseArrangeableNode>? GetImportMethod(Type type) {
@@ -60,6 +67,53 @@
     public virtual void ShowContextMenu(Control control, System.Drawing.Point point) {
     }
 
+    // Children in SubNodes order; a leaf node has none.
+    private IEnumerable<BaseArrangeableNode> GetDirectChildren() {
+      if (IsLeaf) {
+        yield break;
+      }
+      foreach (BaseArrangeableNode child in SubNodes) {
+        yield return child;
+      }
+    }
+
+    // This node first, then each child followed by its own descendants.
+    private IEnumerable<BaseArrangeableNode> GetSelfAndDescendants() {
+      yield return this;
+      foreach (var child in GetDirectChildren()) {
+        foreach (var node in child.GetSelfAndDescendants()) {
+          yield return node;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Combined state of this node and all its descendants: Indeterminate as soon as one of them
+    /// differs from this node's own flag.
+    /// </summary>
+    public CheckState GetSubtreeCheckState() {
+      if (GetSelfAndDescendants().Any(node => node.Checked != Checked)) {
+        return CheckState.Indeterminate;
+      }
+      return Checked ? CheckState.Checked : CheckState.Unchecked;
+    }
+
+    /// <summary>
+    /// Sets the flag of this node and all its descendants. Notifies once, and only if at least one
+    /// flag changed; returns whether that was the case.
+    /// </summary>
+    public bool SetSubtreeChecked(bool isChecked) {
+      var changedNodes = GetSelfAndDescendants().Where(node => node.Checked != isChecked).ToList();
+      if (changedNodes.Count == 0) {
+        return false;
+      }
+      foreach (var changedNode in changedNodes) {
+        changedNode.Checked = isChecked;
+      }
+      NotifyNodeChange();
+      return true;
+    }
+
     protected virtual void OnRemove(object sender, EventArgs eventArgs) {
       NotifyNodeChange();
       RemoveGuiElements();
@@ -74,10 +128,8 @@
 
       // Leaf nodes export only their attributes; a group node appends each child in SubNodes
       // order, each through its own ExportToXml override.
-      if (!IsLeaf) {
-        foreach (BaseArrangeableNode node2 in SubNodes) {
-          node.AppendChild(node2.ExportToXml(exportSettings, XmlDoc));
-        }
+      foreach (var node2 in GetDirectChildren()) {
+        node.AppendChild(node2.ExportToXml(exportSettings, XmlDoc));
       }
 
       return node;
